A USSD request that never gets a usable answer stays pending indefinitely, and while it does, every further USSD command is refused until a reset happens. A 30-second waiting time is declared for these requests but has no effect. Once that time has passed, an unanswered request should count as over: the next command must go out, and a message arriving later must be handled as unsolicited rather than as the answer to the old request. This applies to balance, card status, card activation, top-up and own-number requests alike. Requests still within their waiting time must behave as before.

SendUssdCommand refuses to send while any of four flags is set: bPrepayBalance, bSetUltraCardStatus, bGetUltraCardStatus or bToUpActiv. That rule is sensible, because a reply carries nothing that says which request it belongs to, so only one tracked request may wait at a time. The trouble is that the guard looks only at the flags and never at how long they have been set. If the network stays silent, the flag stays true, the guard writes its warning and turns the next command away, and it keeps doing so for as long as nothing else clears the state.

Silence is not the only way to get there. A message with a null payload deliberately leaves the pending flags untouched so that the request can wait for a proper reply. An "unknown command" reply to a card status query, or one that matches none of the markers, likewise keeps bGetUltraCardStatus true, and the comment there says outright that further sends are blocked until a later reply or a reset. Each of these choices is fine for a short while, but none of them has an end.

The intended end is already written down. maxMsecForWaitOnUssd is 30000 and is described as the duration for waiting for a USSD message after a command is sent, yet nothing in the send guard or at the start of AnalyseUssdMessage consults it. So I do not need to invent a limit or a new setting; I need to make the declared one count. I also want its description to say what happens when the time runs out, since the value now decides behaviour.

I considered a timer that fires after the waiting time and resets everything. It would add a second source of state changes next to the event handler, and it would have to be cancelled on every answer, reset and listener removal. Checking the age at the moments when it matters gives the same visible result with no background work: once before a new command is judged, and once before an incoming message is matched. Between those two moments a stale flag probably harms nobody.

The other obvious shortcut is to call WaitForUssdMessageReset when something is too old. That clears every request at once, and an own-number request does not set any of the four flags, so it can be under way alongside a younger balance request. Wiping a young balance request because an own-number request has expired would lose a perfectly good answer. DropOverdueRequests therefore judges each send tick on its own and clears only that tick and its flag.

The age test itself is small and lives in IsOverdue. A tick of zero means nothing is pending, so it is never overdue. Otherwise the request is overdue when the elapsed time is strictly greater than maxMsecForWaitOnUssd. At exactly 30000 milliseconds a request still waits; at 30001 it is over. I prefer the strict comparison because it grants the full declared duration rather than cutting it by one tick.

Take a balance request sent at tick 100000 that gets no answer, followed by a top-up at tick 160000. Under the present lines bPrepayBalance is still true, so the top-up is turned away with the warning. With the new check, 60000 elapsed milliseconds exceed 30000, the balance tick goes back to 0 and its flag to false, and the guard finds nothing in the way. If the top-up comes at tick 125000 instead, only 25000 milliseconds have passed, nothing is dropped, and the top-up is refused exactly as it is today.

The incoming side needs the same treatment, or the limit would mean two different things. Suppose that same balance request is followed by a text message at tick 145000 with no send in between. Today nothing at the start of AnalyseUssdMessage looks at the age, so the text can still be taken for the balance answer. With the overdue request dropped first, 45000 milliseconds is too late and the text is handled as unsolicited. For own numbers this matters even more: an all-digit message long after the query should not be stored as the subscriber's number.

This does change something a caller can notice. A top-up answer that takes longer than the waiting time no longer arrives as the top-up response, and a late own number is no longer taken over. The own-number lookup in the device information cache sends its query through this class, so it will probably just have to ask again. Whoever waits for the top-up response should still be checked for a longer patience than 30 seconds, but the documented duration is the only figure the code offers, and honouring it in one direction only would be confusing.

One ambiguity remains and I do not claim to remove it. If a request expires, a new one is sent, and only then the old answer turns up, that answer can be matched to the new request, because the message does not identify its origin. The waiting time makes this less likely rather than impossible. The alternative, refusing sends forever to avoid it, is the very problem at hand.

Some comments have to follow the behaviour. ResetWaitUssdMessage claims that every path ending a request goes through it, which will not hold once overdue requests end one by one. The remarks on the null payload and on the unrecognised card status reply describe an open-ended wait, and they need to mention the waiting time. The handling of those two cases does not change: the request still keeps waiting, only now with a limit.

A test should pin down both sides of the boundary, with a request aged 30000 milliseconds still blocking and one aged 30001 not blocking, for each of the four tracked kinds. It should also show that an expired own-number request leaves a younger balance request pending, and that late text and late digits both count as unsolicited. Since the age is computed from a tick count handed into DropOverdueRequests, the arithmetic is easy to reason about, although driving it through SendUssdCommand probably needs control over Utilities.TickCount.

@@ -14,7 +14,9 @@
     public sealed class HandleUssdCommands
     {
         /// <summary>
-        /// duration for waiting for an USSD message after sending an USSD command
+        /// duration in milliseconds for waiting for an USSD message after sending an USSD command;
+        /// a request without a usable answer within this time is over: it no longer blocks other
+        /// commands, and a later message is treated as unsolicited
         /// </summary>
         private const long maxMsecForWaitOnUssd = 30000;
 
@@ -234,9 +236,13 @@
         internal bool SendUssdCommand(USSD ussdType, string ussdString)
         {
 
+            // A request that has waited longer than allowed counts as unanswered and must not
+            // block this command.
+            this.DropOverdueRequests(Utilities.TickCount);
+
             // Only one tracked request may be pending at a time, so a reply can be matched to the
-            // single request that is waiting. Own-number requests set no flag and are never
-            // blocked here.
+            // single request that is waiting. Own-number requests set no flag, so they never
+            // block another command here.
             if (this.bPrepayBalance || this.bSetUltraCardStatus || this.bGetUltraCardStatus || this.bToUpActiv)
             {
                 LG.Log(System.Diagnostics.TraceLevel.Warning, "SendUssdCommand Type=" + ussdType.ToString() + ", " + ussdString);
@@ -340,9 +346,62 @@
         internal void ResetWaitUssdMessage()
         {
             LG.Log(System.Diagnostics.TraceLevel.Info, "UssdMessage: all Ussd flags are reset now");
-            // Every path that ends a request goes through here, so a single log line marks each
-            // flag reset.
+            // Answered tracked requests end here, so a single log line marks the reset of all
+            // flags. Overdue requests are ended one by one in DropOverdueRequests.
             this.WaitForUssdMessageReset();
+        }
+
+        /// <summary>
+        /// ends every request whose waiting time is over; younger requests stay pending
+        /// </summary>
+        /// <param name="nowTickCount">the current tick count</param>
+        private void DropOverdueRequests(long nowTickCount)
+        {
+            if (IsOverdue(this.sentTickCountOfUssdBalChk, nowTickCount))
+            {
+                LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage: no usable answer to PrepayBalance in time");
+                this.sentTickCountOfUssdBalChk = 0;
+                this.bPrepayBalance = false;
+            }
+
+            if (IsOverdue(this.sentTickCountOfUssdGetUStat, nowTickCount))
+            {
+                LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage: no usable answer to UltraCardStatus in time");
+                this.sentTickCountOfUssdGetUStat = 0;
+                this.bGetUltraCardStatus = false;
+            }
+
+            if (IsOverdue(this.sentTickCountOfUssdSetUStat, nowTickCount))
+            {
+                LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage: no usable answer to UltraCardActivate in time");
+                this.sentTickCountOfUssdSetUStat = 0;
+                this.bSetUltraCardStatus = false;
+            }
+
+            if (IsOverdue(this.sentTickCountOfUssdTopUp, nowTickCount))
+            {
+                LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage: no usable answer to UssdTopUp in time");
+                this.sentTickCountOfUssdTopUp = 0;
+                this.bToUpActiv = false;
+            }
+
+            // Own-number requests have no flag, only a tick.
+            if (IsOverdue(this.sentTickCountofUssdOwnNr, nowTickCount))
+            {
+                LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage: no usable answer to own number request in time");
+                this.sentTickCountofUssdOwnNr = 0;
+            }
+        }
+
+        /// <summary>
+        /// check if the waiting time of a request is over
+        /// </summary>
+        /// <param name="sentTickCount">the time when the request was sent; 0: no request</param>
+        /// <param name="nowTickCount">the current tick count</param>
+        /// <returns>true: there is a request and it has waited too long</returns>
+        private static bool IsOverdue(long sentTickCount, long nowTickCount)
+        {
+            return sentTickCount > 0 && nowTickCount - sentTickCount > maxMsecForWaitOnUssd;
         }
 
         /// <summary>
@@ -426,7 +485,7 @@
                     }
 
                     // A null payload leaves the pending flags untouched, so the request keeps
-                    // waiting for a proper reply.
+                    // waiting for a proper reply until its waiting time is over.
                     if (byteArray == null)
                     {
                         LG.Log(System.Diagnostics.TraceLevel.Warning, "UssdMessage returned a null pointer as result");
@@ -477,6 +536,10 @@
                 // NOW
                 long nowTickCount = Utilities.TickCount;
                 long diffMsec = 0;
+
+                // A message that comes after the waiting time belongs to no request any more, so
+                // overdue requests are dropped first and the message is treated as unsolicited.
+                this.DropOverdueRequests(nowTickCount);
 
                 // Trailing whitespace is trimmed only for the phone-number test and the stored
                 // number; the other branches use the untrimmed receivedBAStr.
@@ -622,7 +685,8 @@
                     case USSD.GetUCStatus:
                         // An "unknown command" reply, or a reply matching none of the markers,
                         // keeps bGetUltraCardStatus true. The request then stays pending and
-                        // blocks further sends until a later reply or a reset.
+                        // blocks further sends until a later reply, a reset or the end of its
+                        // waiting time.
                         if (string.Compare(this.receivedBAStr, "unknown command", true) == 0)
                         {
                             // "unknown commad"
